A dummy registry key always reports the default view, even when it stands in for a key from the 32-bit or 64-bit view. Let whoever creates one state its view and read it back, so diagnostics and view-dependent code aren't misled. Keys created with only a name must behave as before.

DummyRegistryKey takes a single name in its constructor and stores it in Name. View is a get-only property that nothing assigns, so it is always RegistryView.Default, and the comments say as much. That is fine when the view is unknown. It is wrong when the dummy replaces a key that was looked up in a specific view: the name survives but the view is lost, and code reading View cannot tell a 32-bit placeholder from a 64-bit one.

The view is a fact about which key the dummy represents, just like the name, so it belongs at construction. I add a second constructor that takes both, and the name-only constructor delegates to it with RegistryView.Default. Making View settable would also work, but it would let the identity of a placeholder change after it has been handed out, while every property here is get-only. An optional parameter on the existing constructor would compile for source callers, but it would replace the one-argument signature that already built assemblies bind to. An overload avoids that. The Office interop repair action creates a dummy from a full key name alone, and it keeps compiling and keeps getting the default view.

Take the name HKEY_LOCAL_MACHINE\Software\Sample. Today new DummyRegistryKey(name) gives that Name and View equal to RegistryView.Default, and there is no way to ask for anything else. Afterwards the same call gives the same result, while passing RegistryView.Registry32 as a second argument gives the same Name with View equal to Registry32. SubKeyCount and ValueCount remain 0 in both cases, because a view says nothing about contents.

The view is stored as given, without validation, since the dummy never opens anything with it. The header comment and the remark on the counts both claim that View keeps its default, so they have to be corrected too. A test should pin down three things: the name-only form reports Default, Registry32 and Registry64 each come back unchanged, and the counts stay 0 when a view is supplied.

@@ -1,7 +1,7 @@
 /*
- * No-op IRegistryKey that carries only a name. Every open, create and base-key call returns null,
- * and every read returns null or Unknown. Every write, delete, flush and close does nothing, and
- * the counts and View keep their defaults. Code handed this key therefore sees a key with no
+ * No-op IRegistryKey that carries only a name and a view. Every open, create and base-key call
+ * returns null, and every read returns null or Unknown. Every write, delete, flush and close does
+ * nothing, and the counts keep their defaults. Code handed this key therefore sees a key with no
  * subkeys or values, and must handle null arrays from GetSubKeyNames and GetValueNames.
  */
 using System.Security.AccessControl;
@@ -12,8 +12,17 @@
     public class DummyRegistryKey : IRegistryKey
     {
         public DummyRegistryKey(string name)
+            : this(name, RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dummy that stands in for a key of the given registry view.
+        /// </summary>
+        public DummyRegistryKey(string name, RegistryView view)
         {
             Name = name;
+            View = view;
         }
 
         public void Dispose()
@@ -28,12 +37,15 @@
         public RegistryKey RegistryKeyInstance { get; }
 
         /// <summary>
-        /// Stays 0, as does ValueCount, and View stays RegistryView.Default.
+        /// Stays 0, as does ValueCount.
         /// </summary>
         public int SubKeyCount { get; }
 
         public int ValueCount { get; }
 
+        /// <summary>
+        /// The view given to the constructor, or RegistryView.Default when none was given.
+        /// </summary>
         public RegistryView View { get; }
 
         /// <summary>
